The cargo figure for a ship comes only as one finished number, so no screen can show how much is the hull's own load and how much comes from role boosts. The yellow, red or green grouping that picks the boosts cannot be asked for either. The arithmetic also overflows: a load of 214749 with no boosts comes out negative.

We want the cargo split into base, flat bonus and rate bonus, for one ship and for a mixed fleet, and each ship's colour available to callers. Large loads must come out right. All other cargo figures and background paths stay unchanged.

GetShipLoad does three things at once. It finds the row, decides from shipId % 3 which pair of role boosts applies, and folds the Load cell, the flat boost and the rate boost into one int. The caller gets the finished number and nothing else. A screen that wants to say "1000, plus 380 from boosts" has to read the Load column itself, repeat the modulo rule and ask the boost manager for the same pair, which copies this method's knowledge into the UI.

The formula also stands three times, once per remainder, and the three copies differ only in the two ROLE_BOOSTSBUFFER members they name. Any correction to the arithmetic has to be made identically in every case. The grouping itself appears again in GetShipBgName as its own pair of modulo tests, so the colour of the background and the colour of the boost agree only because both places happen to spell the rule the same way.

There is a real arithmetic fault in those lines as well. The sum of Load and the flat boost is multiplied by 10000 plus the rate before the division, all in int. With no boosts the product passes int.MaxValue once the load reaches 214749, because 214749 * 10000 is 2147490000 and the limit is 2147483647. The load itself fits in an int easily; only the intermediate product does not. A positive rate lowers the threshold further.

Take ship id 9 with a Load of 214749 and both boosts at 0. Its remainder is 0, so the yellow pair applies. In the usual unchecked arithmetic the product wraps to -2147477296, and the division gives -214747. With the multiplication done in long, the product stays 2147490000 and the result is 214749, which is the load the table states. Whether current table values come anywhere near this still has to be checked, but the boosts are meant to grow and a negative hold is a nasty way to find the ceiling.

The ordinary case must not move. For ship id 7 with Load 1000, a flat boost of 200 and a rate of 1500, the present expression gives 1200 * 11500 / 10000, which is 1380. The new calculation reaches the same 1380 and also reports the parts: 1000 base, 200 flat and 180 from the rate. GetShipLoad keeps its signature and becomes the sum of those parts cast back to int.

I define the rate part as whatever remains after the base and the flat bonus are taken from the boosted figure. The alternative is to compute the rate share separately, as the sum times the rate over 10000. For the usual positive values the two agree, but the subtraction makes the parts add up to the total by construction, whatever the signs and the rounding do. A screen showing three numbers and a sum must never be off by one, so I prefer the form where that cannot happen.

The parts are held as long. For a single ship int would do, but the same shape should serve a whole fleet, and counts multiply quickly. Having one small struct for both means a UI that can draw the breakdown of one ship can draw the breakdown of a fleet with the same code. The total is a property computed from the three fields, not a fourth field that could drift away from them.

For the fleet, rounding needs a decision. DockFormationInfo multiplies the number of ships by GetShipLoad, so the established rule is to round per ship and then multiply. With a Load of 33, no flat boost and a rate of 1500, one ship carries 379500 / 10000, truncated to 37, and ten carry 370. Boosting the summed load of 330 instead would give 379. I follow the per-ship rule, so a fleet breakdown agrees with what the dock already works out for a stack of ships.

The fleet input is a dictionary from ship id to count. Callers hold their ships in types of their own, such as the grid ships with num and warShipId, and I do not want the table wrapper to depend on any of them. A mixed fleet has to be summed ship by ship because the colours draw on different boosts, and that is why the method takes the whole collection and not just a total load.

The colour deserves a name of its own. I add a small enum with yellow, red and green, and one method that maps an id to it, public so that a screen can label the boost it displays. The load calculation and GetShipBgName both go through it, so the modulo rule has a single home. Passing the bare remainder around would be shorter, but 0, 1 and 2 say nothing to a reader.

Negative ids are the awkward corner. In C# -4 % 3 is -1, which matches no case in GetShipLoad, so the result today is 0, while GetShipBgName falls to its last branch and returns the TY_jianchuan_lv path. Mapping such ids to green would look tidy but would change the cargo figure for any row that has one. I therefore give the enum a None member for them: the breakdown is then all zeros, and the background still lands in the final branch. For -3 the remainder is 0 and it stays yellow in both, as now.

A missing row keeps its meaning too. GetShipLoad returns 0 there today, and an empty breakdown totals 0, so the result is the same. In a fleet, an unknown id simply contributes nothing. I do not throw, since falling back to 0 is what the load lookup already does and a fleet total should not be stricter than the single ship.

The boost manager is still asked exactly twice per ship, once for the flat value and once for the rate, and only when a row exists and the id has a colour. That matters a little because I know BoostsBufferOnceTotalValue only from its use here and would rather not change how often it runs. The divisor 10000 gets a name, since it now appears twice in one expression and the unit of the rate is worth stating beside it.

A test should pin down the 1380 example together with its parts, the 214749 load with no boosts, one id per colour checked against both the boost pair and the texture path, a missing row, and a negative id such as -4 giving 0 cargo and the green path. For the fleet, ten ships of load 33 at a rate of 1500 should total 370, and mixing in a ship of another colour should show that each takes its own boosts. The remaining limit is that GetShipLoad still returns an int, so a single ship whose boosted load itself exceeds int.MaxValue would be cut there; the breakdown keeps the full value.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Ship table. The static constructor turns each column name into a static int handle,
- * and the methods read rows either by ship id or by scanning every row by index. GetShipLoad and
- * GetShipBgName group ships by shipId % 3. GetShipLoad also combines the table's Load value with
- * role boost totals from Game.RoleBoostsBufferMgr for that group. Lookups by id fall back to 0 or
+ * and the methods read rows either by ship id or by scanning every row by index. GetShipColorGroup
+ * groups ships by shipId % 3 for the cargo methods and GetShipBgName. The cargo methods combine the
+ * table's Load value with role boost totals from Game.RoleBoostsBufferMgr for that group, either as
+ * one figure or split into its parts. Lookups by id fall back to 0, an empty ShipLoadDetail or
  * the literal text "null" when no row exists. The type and rank scans return what the last
  * matching row set.
  */
@@ -11,6 +12,32 @@
 using UnityEngine;
 public class ExlField_Ship
 {
+
+    /// <summary>
+    /// The colour that decides a ship's cargo boosts and background. None is for ids without one.
+    /// </summary>
+    public enum ShipColorGroup
+    {
+        None,
+        Yellow,
+        Red,
+        Green
+    }
+
+    /// <summary>
+    /// Cargo capacity split by where it comes from, for one ship or for a whole fleet.
+    /// </summary>
+    public struct ShipLoadDetail
+    {
+        public long BaseLoad;
+        public long FlatBonus;
+        public long RateBonus;
+
+        public long Total
+        {
+            get { return BaseLoad + FlatBonus + RateBonus; }
+        }
+    }
 
     #region 战斗
     public static readonly int ShipId;
@@ -62,6 +89,9 @@
     public static readonly int BattleEnergy;
     public static readonly int BattleUranium;
 
+    // Cargo rate boosts are given in ten-thousandths.
+    private const long LoadRateBase = 10000;
+
 
     static ExlField_Ship()
 	{
@@ -180,6 +210,21 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// shipId % 3 gives the colour: 0 is yellow, 1 red and 2 green. A negative id with a nonzero
+	/// remainder has no colour and gives None.
+	/// </summary>
+	public static ShipColorGroup GetShipColorGroup(int shipId)
+	{
+		switch (shipId % 3)
+		{
+			case 0: return ShipColorGroup.Yellow;
+			case 1: return ShipColorGroup.Red;
+			case 2: return ShipColorGroup.Green;
+			default: return ShipColorGroup.None;
+		}
+	}
+
 	public static int GetShipSpeed(int shipId)
 	{
 		ExlRow line = ExlDataMgr.Ship.GetRowById(shipId);
@@ -191,32 +236,54 @@
 	}
 
 	/// <summary>
-	/// shipId % 3 picks the boost pair: 0 uses the YELLOW cargo buffs, 1 the RED and 2 the GREEN. A
-	/// negative id with a nonzero remainder matches no case and falls through to 0, as does a
-	/// missing row.
+	/// The boosted cargo of one ship. A missing row or an id without a colour group gives 0.
 	/// </summary>
 	public static int GetShipLoad(int shipId)
 	{
-		ExlRow line = ExlDataMgr.Ship.GetRowById(shipId);
-		if(line != null)
-		{
-			switch (shipId%3)
-			{
-			case 0:
-                    // The flat bonus is added first, then the rate is applied in ten-thousandths
-                    // with integer division. For example, Load 1000, flat 200 and rate 1500 give
-                    // 1200 * 11500 / 10000 = 1380.
-                    return ((int)line.GetRowField(Load) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.YELLOW_SHIP_CARGOCAPACITY)) * 
-                        (10000 + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.YELLOW_SHIP_CARGOCAPACITY_RATE)) / 10000;
-			case 1:
-					return ((int)line.GetRowField(Load) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.RED_SHIP_CARGOCAPACITY)) * 
-                    (10000 + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.RED_SHIP_CARGOCAPACITY_RATE)) / 10000;
-			case 2:
-					return ((int)line.GetRowField(Load) + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.GREEN_SHIP_CARGOCAPACITY)) * 
-                    (10000 + Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.GREEN_SHIP_CARGOCAPACITY_RATE)) / 10000;
-			}
-		}
-		return 0;
+		return (int)GetShipLoadDetail(shipId).Total;
+	}
+
+	/// <summary>
+	/// Splits the cargo of one ship into table load, flat bonus and rate bonus, using the boosts of
+	/// its colour group. All parts are 0 for a missing row or an id without a colour group.
+	/// </summary>
+	public static ShipLoadDetail GetShipLoadDetail(int shipId)
+	{
+		ShipLoadDetail detail = new ShipLoadDetail();
+		ExlRow line = ExlDataMgr.Ship.GetRowById(shipId);
+		if(line == null)
+		{
+			return detail;
+		}
+
+		long flat = 0;
+		long rate = 0;
+		switch (GetShipColorGroup(shipId))
+		{
+			case ShipColorGroup.Yellow:
+				flat = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.YELLOW_SHIP_CARGOCAPACITY);
+				rate = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.YELLOW_SHIP_CARGOCAPACITY_RATE);
+				break;
+			case ShipColorGroup.Red:
+				flat = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.RED_SHIP_CARGOCAPACITY);
+				rate = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.RED_SHIP_CARGOCAPACITY_RATE);
+				break;
+			case ShipColorGroup.Green:
+				flat = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.GREEN_SHIP_CARGOCAPACITY);
+				rate = Game.RoleBoostsBufferMgr.BoostsBufferOnceTotalValue((int)ROLE_BOOSTSBUFFER.GREEN_SHIP_CARGOCAPACITY_RATE);
+				break;
+			default:
+				return detail;
+		}
+
+		// The flat bonus is added first, then the rate is applied with integer division. For
+		// example, Load 1000, flat 200 and rate 1500 give 1200 * 11500 / 10000 = 1380, of which
+		// 180 is the rate bonus. The product is a long because it can exceed an int.
+		detail.BaseLoad = (int)line.GetRowField(Load);
+		detail.FlatBonus = flat;
+		long boosted = (detail.BaseLoad + flat) * (LoadRateBase + rate) / LoadRateBase;
+		detail.RateBonus = boosted - detail.BaseLoad - flat;
+		return detail;
 	}
 
     /// <summary>
@@ -236,6 +303,23 @@
 		}
 
 		return type;
+	}
+
+	/// <summary>
+	/// Sums the cargo parts of a mixed fleet, given as ship id to ship count. Each ship is rounded
+	/// on its own before it is multiplied, so the total matches count * GetShipLoad.
+	/// </summary>
+	public static ShipLoadDetail GetFleetLoadDetail(Dictionary<int, int> shipCounts)
+	{
+		ShipLoadDetail fleet = new ShipLoadDetail();
+		foreach (KeyValuePair<int, int> pair in shipCounts)
+		{
+			ShipLoadDetail ship = GetShipLoadDetail(pair.Key);
+			fleet.BaseLoad += ship.BaseLoad * pair.Value;
+			fleet.FlatBonus += ship.FlatBonus * pair.Value;
+			fleet.RateBonus += ship.RateBonus * pair.Value;
+		}
+		return fleet;
 	}
 
 	//得到下一等级的船
@@ -371,16 +455,17 @@
 	}
 
     /// <summary>
-    /// Uses the same % 3 grouping as GetShipLoad: remainders 0 and 1 pick the first two paths. A
-    /// negative id with a nonzero remainder lands in the last branch.
+    /// Uses the same colour group as GetShipLoad: yellow and red pick the first two paths. Green
+    /// and ids without a colour group land in the last branch.
     /// </summary>
     public static string GetShipBgName(int ShipID)
     {
-        if (ShipID % 3 == 0)
+        ShipColorGroup group = GetShipColorGroup(ShipID);
+        if (group == ShipColorGroup.Yellow)
         {
             return "Textures/NewCommonIcons/TY_jianchuan_huang";
         }
-        else if (ShipID % 3 == 1)
+        else if (group == ShipColorGroup.Red)
         {
             return "Textures/NewCommonIcons/TY_jianchuan_hong";
         }
